The sort comparer can only order by a single property. When two items share that property's value, such as two parameters with the same Name, their relative order is whatever the sort happens to leave. It is also impossible to order by one property ascending and another descending. Callers that need a deterministic multi-column order have to write their own comparer.

The property name should accept several comma-separated properties, compared in order until one differs. Each may carry its own direction word, such as "Name, Age DESC". Otherwise it takes the direction passed to the constructor. Existing single-name usage must behave exactly as today.

Today every constructor stores one property name in `info.name` and one direction in `info.direction`. `Compare` reads that single property from both objects via `type.InvokeMember`, swaps the values for any non-ASC direction, and returns the result of `CaseInsensitiveComparer`. Whenever that result is 0 the comparer has nothing more to say. So two items with equal keys are left in whatever order the sort algorithm produces. Callers sort `PropertyInfo` and `Models.Parameter` by "Name" and have no way to add a tie-breaker or a second column.

I don't want to change `SortReverserInfo`. It is defined elsewhere and probably used by other code, and it only holds one name and one direction. Instead the comparer keeps two private arrays of its own: `keys` for the property names and `directions` for the direction of each key. `info.name` and `info.direction` are still assigned exactly as before, so nothing that relies on them changes. A new constructor overload with a list of names was another option. But the name string is already the thing callers pass, and a property name can never contain a comma or a space. Putting the extra syntax into that string means every existing call site keeps compiling and the same three constructors serve both cases.

A private `ParseKeys(name, direction)` runs at the end of each constructor. It splits the name on commas and trims each part, then splits that part on spaces. The first word is the property name. An optional second word is parsed with `Enum.Parse(..., true)` against `SortReverserInfo.Direction`, so case is ignored, and this avoids assuming which members the enum has beyond ASC. Parts without a direction word take the constructor's direction. For the constructor taking a `Type` I pass `info.direction` rather than the raw argument. That constructor only assigns the field when the direction is not ASC, so passing the field keeps the effective direction identical to what `Compare` used before.

`Compare` becomes a loop over the keys. For each key it reads both values, swaps them if that key's direction is not ASC, and compares them case-insensitively. The first non-zero result is returned, and 0 comes back only if every key ties. I create one `CaseInsensitiveComparer` per call instead of one per key. The existing comments about the swap and about case-insensitivity still hold, so they move inside the loop unchanged. The header comment at the top of the file now describes a single property and a single direction, so it must be rewritten.

Edge cases matter for backward compatibility. A null name would now make `Split` throw at construction time, whereas today it fails inside `InvokeMember` when comparing. So a null name becomes a single null key, keeping the failure where it was. A part that is empty or only spaces keeps its original text as the key. That way an empty name still reaches `InvokeMember` as an empty string, as it does today. One visible difference is that surrounding spaces are now trimmed, so " Name " works where it used to fail to find a property. Another is that an unrecognised direction word throws `ArgumentException` when the comparer is built. In the class-name constructor that happens inside the existing try, so it comes out as a plain `Exception` with the same message, matching how that constructor already reports failures.

Take two parameters whose Name is "id" and "ID", with Size 4 and 8. Under the current lines, sorting by "Name" with ASC compares "id" with "ID" and returns 0, so their order is undetermined. Under the new lines, "Name, Size DESC" also gets 0 on Name. It then swaps the sizes and compares 8 with 4, which gives a positive result. The Size 4 item therefore sorts after the Size 8 one, a fixed order.

For plain "Name" with ASC, `ParseKeys` produces one key, "Name", with direction ASC. The loop runs once and returns exactly what the old single comparison returned, including 0 on ties. The existing `PropertyInfo` and `Parameter` sorts therefore get the same results as today.

Tests should cover several things. A single name must give the same results as before, for both ASC and non-ASC directions. A second key must break ties in the first. A per-key direction word must override the constructor's direction while unmarked keys keep it. Whitespace around names must be tolerated. An invalid direction word must throw at construction and not during sorting.

@@ -1,8 +1,11 @@
 /*
- * Compares two T objects by reading one public instance property, given by name, through
- * reflection. The Type used comes from the caller, from a class name, or from a sample object. For
- * any direction other than ASC the two values are swapped, reversing the order, and they are then
- * compared case-insensitively.
+ * Compares two T objects by reading public instance properties, given by name, through
+ * reflection. The name may list several properties separated by commas, each optionally followed
+ * by a Direction member name (for example "Name, Age ASC"); properties without one use the
+ * direction given to the constructor. Keys are compared in order and the first that differs
+ * decides. The Type used comes from the caller, from a class name, or from a sample object. For
+ * any key whose direction is other than ASC the two values are swapped, reversing the order, and
+ * they are then compared case-insensitively.
  */
 namespace Raltador.DBHelpers.Util
 {
@@ -18,13 +21,15 @@
     {
         SortReverserInfo info;
         Type type = null;
+        string[] keys;
+        SortReverserInfo.Direction[] directions;
         public SortReverser(Type type, string name, SortReverserInfo.Direction direction)
         {
             this.type = type;
             info.name = name;
             if (direction != SortReverserInfo.Direction.ASC)
                 info.direction = direction;
-
+            ParseKeys(name, info.direction);
         }
         public SortReverser(string className, string name, SortReverserInfo.Direction direction)
         {
@@ -35,6 +40,7 @@
                 type = Type.GetType(className, true);
                 info.name = name;
                 info.direction = direction;
+                ParseKeys(name, info.direction);
             }
             catch (Exception ex)
             {
@@ -47,17 +53,49 @@
             type = t.GetType();
             info.name = name;
             info.direction = direction;
+            ParseKeys(name, info.direction);
         }
         int IComparer<T>.Compare(T t1, T t2)
         {
-            object x = type.InvokeMember(info.name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, t1, null);
-            object y = type.InvokeMember(info.name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, t2, null);
-            // For a non-ASC direction with values 1 and 2, the swap compares 2 with 1 and gets a
-            // positive result, so 1 sorts after 2.
-            if (info.direction != SortReverserInfo.Direction.ASC)
-                Swap(ref x, ref y);
-            // Strings compare ignoring case, so "abc" and "ABC" are equal.
-            return new CaseInsensitiveComparer().Compare(x, y);
+            CaseInsensitiveComparer comparer = new CaseInsensitiveComparer();
+            // Keys are compared in order; the first one that differs decides.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                object x = type.InvokeMember(keys[i], BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, t1, null);
+                object y = type.InvokeMember(keys[i], BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, t2, null);
+                // For a non-ASC direction with values 1 and 2, the swap compares 2 with 1 and gets a
+                // positive result, so 1 sorts after 2.
+                if (directions[i] != SortReverserInfo.Direction.ASC)
+                    Swap(ref x, ref y);
+                // Strings compare ignoring case, so "abc" and "ABC" are equal.
+                int result = comparer.Compare(x, y);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 解析排序键：逗号分隔，每项可带方向
+        /// </summary>
+        void ParseKeys(string name, SortReverserInfo.Direction direction)
+        {
+            if (name == null)
+            {
+                keys = new string[] { null };
+                directions = new SortReverserInfo.Direction[] { direction };
+                return;
+            }
+            string[] parts = name.Split(',');
+            keys = new string[parts.Length];
+            directions = new SortReverserInfo.Direction[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string[] words = parts[i].Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                keys[i] = words.Length > 0 ? words[0] : parts[i];
+                directions[i] = direction;
+                if (words.Length > 1)
+                    directions[i] = (SortReverserInfo.Direction)Enum.Parse(typeof(SortReverserInfo.Direction), words[1], true);
+            }
         }
         void Swap(ref object x, ref object y)
         {
